Opening the reclamation help page leaves keyboard focus on whatever control had it, so Enter, Space, Tab and the arrow keys keep acting on controls hidden behind the page. Closing it does not put focus back if it was moved onto the page in the meantime. While the page is open, keyboard input should stay on its escape button, which means Enter or Space now closes the page. After closing, focus should return to the control that had it before, unless that control can no longer take it or focus has already moved elsewhere.

OnOpen refreshes the texts and sets Visible to true, and nothing else. In Godot, showing a control does not move keyboard focus, and covering a focused control does not take focus away from it. Whatever held focus a moment earlier still holds it, and the viewport keeps sending key events there. The page looks as if it has taken over the screen, but for the keyboard it has not.

OnClose shows that focus was on someone's mind, because it calls ReleaseFocus with a comment about the hidden page keeping no input. That call only acts on the control it is made on, which is the page root. The root never grabs focus in OnOpen, so in the ordinary case the call does nothing. If the player has clicked ButtonEscape, the button is the likely owner, not the root, and it is the engine's own handling of Visible = false that drops the focus. Nobody receives it afterwards.

Take one example: a button behind the page, call it A, has focus when the page opens. Under the present lines A is still the focus owner after OnOpen, so Enter presses A again while the player is reading help. With the new lines OnOpen remembers A and focuses ButtonEscape, so Enter presses the escape button instead. Closing then runs through HelpGuideSystem, which probably ends in OnClose, and A has focus again once the page is hidden.

A second example is the mouse path. A has focus, the page opens, and the player clicks ButtonEscape. Today that click probably moves focus to the escape button, hiding the page drops it, and A does not get it back, so a keyboard player has to find a starting point again. With the new lines the click changes nothing about focus, since the button already has it, and A gets it back on close.

The natural target is ButtonEscape. It is the button this page looks up and connects, and closing is the one action it offers. Focusing the root instead would also pull keys away from the controls behind, but it would probably need a different focus mode on the root and would leave Enter with nothing to do. Disabling input on everything behind the page would be far too broad, since this class does not know what is there. The visible consequence is that Enter or Space closes the page while it is open, which is what a focused escape button should do.

Grabbing focus once is not enough, because Tab or an arrow key would make the engine search for the next focusable control, and that may well be one behind the page. Init therefore points the next, previous and four directional focus paths of ButtonEscape at the button itself. This is a property of the button and does not depend on what was open before, so it belongs next to the node lookup and not in OnOpen. Setting it again to the same value is harmless. If the scene holds another focusable control inside the page, these paths would make it unreachable by keyboard, so the scene still has to be checked for that.

Remembering the previous owner needs care about when it is recorded. If OnOpen runs a second time while the page is already showing, the current owner is ButtonEscape, and storing that would lose the real one. So when the owner is already on this page, taking focus stops early. When there is no owner at all, the field is left as it is, which is null after any close. ButtonEscape may also be set to refuse focus in the scene. In that case grabbing would only produce an engine warning, so the outside owner is made to release focus instead, which still keeps Enter away from it.

On close the order matters. I read the owner and release it if it is the page or something inside it, then hide the page, and only then look at whether focus is free. If another control already has it, perhaps because a different page opened first, it stays there. The remembered control is also checked before use: it may have been freed, hidden or set to refuse focus while help was open. IsInstanceValid covers both null and a freed object, so a page opened with nothing focused simply closes with nothing focused.

The remembered reference is cleared on every close, whether or not it is used. Otherwise a later OnClose without a matching OnOpen could throw focus at a control from an earlier visit. With the field cleared, such a call releases focus if the page holds it, hides the page and does nothing more.

Nothing changes for callers. HelpScreens fetches the node as a HelpScreen and calls Init with the title key, and both the signature and the returned instance stay as they are. OnOpen still refreshes the text before the page becomes visible. The file's header comment should mention focus too, because it describes what opening and closing do.

A test needs a small scene with a focusable button outside the page. It should pin that ButtonEscape owns focus after OnOpen, that Tab and the arrows leave it there, and that the outside button owns it again after OnClose. Further cases worth having are a second OnOpen before closing, an outside button that is freed or hidden in between, focus moved elsewhere before OnClose, and OnClose on a page that was never opened.

@@ -2,8 +2,9 @@
  * Shows the reclamation help page. Init finds the title label, the tips label, three example
  * labels and the escape button in the scene tree, and gives each label a translation key. OnOpen
  * and OnLocalizationChanged rewrite every label's text through Tr. The escape button passes
- * closing to HelpGuideSystem. Init must run before any other call, because the other methods use
- * the fields it fills.
+ * closing to HelpGuideSystem. While the page is open the escape button holds the keyboard focus,
+ * and OnClose gives the focus back to the control that had it before. Init must run before any
+ * other call, because the other methods use the fields it fills.
  */
 using Godot;
 using Atomcraft;
@@ -28,6 +29,12 @@
         private string LocIdTitle;
 
         /// <summary>
+        /// Control outside this page that had the keyboard focus when the page opened. Null while the
+        /// page is closed, or when nothing had the focus.
+        /// </summary>
+        private Control FocusBeforeOpen;
+
+        /// <summary>
         /// Overrides with the concrete return type, so a caller can chain members of this class.
         /// The node paths must match the scene layout.
         /// </summary>
@@ -42,6 +49,14 @@
             LabelExample3 = GetNode<LocalizedLabel>("Example_3/Label").Init("HELP_RECLAMATION_4");
             LabelTitle = GetNode<LocalizedLabel>("LabelTitle").Init(LocIdTitle);
             ButtonEscape = GetNode<Button>(nameof(ButtonEscape));
+            // Tab and the arrow keys lead back to the button, not to controls behind the page.
+            NodePath self = ".";
+            ButtonEscape.FocusNext = self;
+            ButtonEscape.FocusPrevious = self;
+            ButtonEscape.FocusNeighborLeft = self;
+            ButtonEscape.FocusNeighborTop = self;
+            ButtonEscape.FocusNeighborRight = self;
+            ButtonEscape.FocusNeighborBottom = self;
             // The handler is attached here, so each extra call to Init would attach another one.
             ButtonEscape.Pressed += OnButtonEscapePressed;
 
@@ -52,6 +67,26 @@
             Refresh();
             // Text is refreshed before the page is shown, so it appears in the current language.
             Visible = true;
+            TakeFocus();
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the escape button and remembers which control had it.
+        /// </summary>
+        private void TakeFocus()
+        {
+            Control owner = GetViewport()?.GuiGetFocusOwner();
+            // On a repeated OnOpen the page has the focus already, and the remembered control stays.
+            if (IsOnThisPage(owner))
+                return;
+
+            if (owner != null)
+                FocusBeforeOpen = owner;
+
+            if (ButtonEscape.FocusMode != FocusModeEnum.None)
+                ButtonEscape.GrabFocus();
+            else
+                owner?.ReleaseFocus();
         }
 
         public override void OnLocalizationChanged()
@@ -92,13 +127,38 @@
 
         public override void OnClose()
         {
-            // Keyboard focus is released so the hidden page keeps no input.
-            ReleaseFocus();
+            // ReleaseFocus only works on the control that has the focus, which is usually the button.
+            Control owner = GetViewport()?.GuiGetFocusOwner();
+            if (IsOnThisPage(owner))
+                owner.ReleaseFocus();
             Visible = false;
+            GiveFocusBack();
         }
+
+        /// <summary>
+        /// Returns the focus to the remembered control, if that control can still take it.
+        /// </summary>
+        private void GiveFocusBack()
+        {
+            Control target = FocusBeforeOpen;
+            FocusBeforeOpen = null;
+
+            // Focus that has already moved to another control is left there.
+            if (GetViewport()?.GuiGetFocusOwner() != null)
+                return;
+
+            if (IsInstanceValid(target) && target.IsVisibleInTree() && target.FocusMode != FocusModeEnum.None)
+                target.GrabFocus();
+        }
+
         /// <summary>
         /// This page has no work to do each frame.
         /// </summary>
         public override void Process(float delta) { }
+
+        private bool IsOnThisPage(Control control)
+        {
+            return control != null && (control == this || IsAncestorOf(control));
+        }
     }
 }
